Dimmer levels are shown as percentages that are always cut down to the whole number below. A level of 76, the closest a device can get to 30 %, is displayed as 29 %, and a level of 1 or 2 is displayed as 0 %, as though the light were off. Every level field should show the nearest whole percentage, with 0 % reserved for level 0 and 100 % for full level. Numbers outside the valid range must never produce a percentage below 0 or above 100. "Previous value", the empty text for missing values, and 100 % for a minimum or maximum level of 255 must stay.

The three level methods all end in the same expression, `value.Value * 100 / 254`, evaluated in integers. Integer division drops the fraction, so the displayed percentage is never above the true one and is often nearly a full point below it. That is a poor fit for a parameter view, where somebody compares the number on screen with the number they meant to configure.

Level 76 shows the problem well. Thirty percent of 254 is 76.2, so 76 is the level a device most plausibly holds for that setting. Today 7600 / 254 is 29.92, which prints as "29 %". Adding half the divisor first gives 7727 / 254, which is 30.42 and prints as "30 %". Level 203, the nearest to 80 %, behaves the same way: 20300 / 254 truncates to 79, while 20427 / 254 truncates to 80. Level 127 gives 50 either way, which is probably why the loss is easy to overlook.

Rounding to nearest is also the right rule for settings that start as whole percentages. A level step is about 0.39 of a percentage point, so whether the percentage was turned into a level by rounding or by truncating, the result lies less than half a point from the intended number and rounds back to it. I do not know which conversion is used when such a value is written, and with this rule it does not matter for the display.

Rounding alone does not settle the low end. Level 1 is 0.39 %, so it would still print "0 %", the same text as level 0, although it is a different setting. Level 2 is 0.79 % and rounds to 1 by itself. I want "0 %" to mean level 0 and nothing else, so any level strictly between zero and full is held to at least 1. I considered a text such as "< 1 %", but that brings a new format into what is otherwise a plain number and a percent sign, for one single level.

The top end needs the mirror image, and here rounding would introduce a fault that truncation does not have. Level 253 currently prints "99 %", because 25300 / 254 is 99.6. Rounded, it would become "100 %" and look identical to the full level 254. Holding intermediate levels to at most 99 keeps 253 at "99 %" and leaves 100 for full level. Both limits fit in one `Math.Min` and `Math.Max` expression, and `System` is already imported.

Correcting the expression in three places would work, but the rule now has a rounding term and two limits, and three copies of that would soon drift apart. `OnLevelToString` and `StartUpCurrentLevelToString` are already the same code line for line, so they can both pass their value to one private helper that handles null and 255 and hands the rest to the percentage conversion. `MinMaxLevelToString` should not go through that helper, because it gives 255 no special meaning. It only shares the conversion itself. The three protected methods keep their names, parameters and return types, so subclasses that call them need no adjustment.

The value 255 deserves care, since it means two things here. For the on level and the start-up level it yields "Previous value", and that check has to come before any percentage logic, or 255 would be taken for a full level. For a minimum or maximum level, 25500 / 254 truncates to 100 today, so the text is "100 %". Treating everything from 254 upwards as 100 preserves that result on purpose instead of by a lucky truncation, and it makes the separate check for 254 in the other two methods unnecessary.

The parameter type is `int?`, so nothing stops a value outside the byte range from arriving. At present 300 prints "118 %" and -300 prints "-118 %", neither of which means anything as a brightness. Testing for zero or less and for full or more before the multiplication turns these into "0 %" and "100 %". It also means that a very large integer never reaches the multiplication, where it could overflow. I expect real devices to stay within 0 to 255, so this is a boundary for the conversion and not a case I expect users to meet.

I am giving 254 and 255 names, because the first is both the divisor and the upper bound, and the second is a marker and not a level. The comments inside the three methods describe integer division and the truncation of 25500 / 254, which stops being true, so they have to change along with the code. The summary at the top of the file is also a good place for the rounding rule, since anyone writing a subclass will probably look there first.

A test should reach the protected methods through a small subclass. For all three, null should give an empty string, 0 should give "0 %", 1 and 2 should give "1 %", 76 should give "30 %", 127 should give "50 %", 253 should give "99 %" and 254 should give "100 %". The value 255 should give "Previous value" from the first two and "100 %" from the minimum and maximum one. Those cases cover both limits, the rounding and the one intended difference between the methods. One value below 0 and one above 255 would complete the set.

@@ -2,6 +2,8 @@
  * Abstract base for parameter view models. The constructor resolves the web sockets client from
  * the DI container into WebSocketsClient, and subclasses load one device's data through GetData.
  * Protected helpers turn raw switch action modes and 0–255 level values into display strings.
+ * Level percentages are rounded to the nearest whole number; only level 0 is shown as 0 %, and
+ * no level below 254 is shown as 100 %.
  */
 using JaldeMex.Omega.Common.Toolkit;
 using JaldeMex.Omega.Configuration;
@@ -14,6 +16,11 @@
 {
     public abstract class CommonParametersViewModel : NotifyPropertyChangedBase
     {
+        // Highest real level, shown as 100 %.
+        private const int FullLevel = 254;
+        // Not a level: tells the device to go back to the level it had before.
+        private const int PreviousValueLevel = 255;
+
         protected IZigbeeWebSocketsClient WebSocketsClient;
         public CommonParametersViewModel()
         {
@@ -23,6 +30,36 @@
         /// Implemented by subclasses to load parameters for the device with the given IEEE address.
         /// </summary>
         public abstract Task GetData(string ieeeAddress);
+
+        //Convert a level to a whole percentage between 0 and 100
+        private static int LevelToPercent(int level)
+        {
+            if (level <= 0)
+                return 0;
+            if (level >= FullLevel)
+                return 100;
+
+            // Adding half the divisor rounds to nearest. The limits keep level 1 from being shown
+            // as 0 % and level 253 from being shown as 100 %.
+            int percent = (level * 100 + FullLevel / 2) / FullLevel;
+            return Math.Min(Math.Max(percent, 1), 99);
+        }
+
+        private static string LevelToPercentString(int level)
+        {
+            return $"{LevelToPercent(level)} %";
+        }
+
+        //Convert a level, for which 255 means the previous value, to readable format
+        private static string LevelOrPreviousToString(int? value)
+        {
+            if (!value.HasValue)
+                return string.Empty;
+            if (value.Value == PreviousValueLevel)
+                return "Previous value";
+
+            return LevelToPercentString(value.Value);
+        }
 
         //Convert a SwitchActions to readable format
         protected string ActionModeToString(SwitchActions actionMode)
@@ -50,39 +87,24 @@
         //Convert an OnLevel to readable format
         protected string OnLevelToString(int? value)
         {
-            // Levels are scaled against 254 with integer division: 127 gives 50 % and 1 gives 0 %;
-            // 254 is 100 %, 255 means previous value, and null gives an empty string.
-            if (!value.HasValue)
-                return string.Empty;
+            // 127 gives 50 %, 254 gives 100 %, 255 means previous value, and null gives an empty
+            // string.
+            return LevelOrPreviousToString(value);
+        }
 
-            if (value.Value == 254)
-                return "100 %";
-            if (value.Value == 255)
-                return "Previous value";
-            return $"{value.Value * 100 / 254} %";
-        }
+        //Convert a StartUpCurrentLevel to readable format
         protected string StartUpCurrentLevelToString(int? value)
         {
-            // Uses the same mapping as OnLevelToString: 254 gives 100 %, 255 gives previous value,
-            // and other values are scaled against 254.
-            if (!value.HasValue)
-                return string.Empty;
-
-            if (value.Value == 254)
-                return "100 %";
-            if (value.Value == 255)
-                return "Previous value";
-
-            return $"{value.Value * 100 / 254} %";
+            // Uses the same mapping as OnLevelToString.
+            return LevelOrPreviousToString(value);
         }
 
         //Convert an MinMaxLevel  to readable format
         protected string MinMaxLevelToString(int? value)
         {
-            // No special cases: 254 gives 100 %, and 255 also gives 100 % because 25500 / 254
-            // truncates to 100.
+            // 255 has no special meaning here: it gives 100 %, like every value from 254 up.
             if (value.HasValue)
-                return $"{value.Value * 100 / 254} %";
+                return LevelToPercentString(value.Value);
             return string.Empty;
         }
     }
